Finishing a level always overwrites the saved time for that level, even when the new run is slower. A slow replay wipes out the player's best time in the level menu. The stored time should only change when the new run is at least as fast, or when no time is saved yet.

At present `Update` reads `minutos`, `segundos` and `milesima` from `scriptReloj` on every frame. The chain of `nombreEscena` checks then writes them straight into the `MinutosN…`, `SegundosN…` and `MilesimasN…` keys. The doc comment says so outright: nothing compares the reading with a time stored earlier. The saved time therefore always reflects the latest finish, not the best one. Since the level menu probably shows these keys as the player's time, a worse replay erases a better record.

I don't want to touch the ten write blocks or the key names, because other code reads them. Instead I'll add an early exit before the chain. Every block writes to keys built as the prefix plus "N" plus the scene number. So when `nombreEscena` starts with "Escena ", I can derive that suffix from the part after the first seven characters. I then read the stored three values and return if the current reading is strictly slower. A small `EsMasLento` helper compares minutes, then seconds, then thousandths. That avoids summing into a single number and keeps the check readable. Names that don't start with "Escena ", or a null name, skip the check. They save nothing anyway, because none of the ten conditions match. A name like "Escena 11" yields suffix "N11", finds no key, and still saves nothing.

Edge cases come next. A level with no stored key must always save, so I gate on `PlayerPrefs.HasKey`. A stored 0'0''0''' is treated as empty, because no real run takes zero time. It may also be what a reset writes, which still has to be checked. An equal time is not slower, so it rewrites the same values. After the first frame writes the new best, later frames compare equal and change nothing. The doc comment above `Update` must be rewritten, since it now claims there is no comparison.

Two examples. Stored 1'5''300 and clock 1'20''0: today the keys become 1, 20, 0. With the check, the minutes are equal and 20 > 5, so `Update` returns and 1'5''300 stays. Stored 1'5''300 and clock 0'58''900: the minutes are 0 < 1, so the run is not slower, and the keys become 0, 58, 900 as before. A test should cover both cases, plus the empty-key case.

@@ -88,15 +88,40 @@
 	}
 	
 	/// <summary>
-	/// Writes on every frame while this component is enabled, so the saved values track the clock's
-	/// latest reading. Nothing here compares them with a time stored earlier, and nothing here
-	/// changes the unlock count.
+	/// Tells whether the first time is strictly slower than the second, comparing minutes, then
+	/// seconds, then thousandths.
+	/// </summary>
+	bool EsMasLento(int min, int seg, int mil, int minGuardado, int segGuardado, int milGuardado){
+		if(min != minGuardado) return min > minGuardado;
+		if(seg != segGuardado) return seg > segGuardado;
+		return mil > milGuardado;
+	}
+	
+	/// <summary>
+	/// Writes on every frame while this component is enabled, but only when the clock's reading is
+	/// not slower than the time already stored for the level, so the saved values keep the best
+	/// time. A level with no stored time (or a stored 0'0''0''') takes the current reading. Nothing
+	/// here changes the unlock count.
 	/// </summary>
 	void Update(){
 		
 		int min = scriptReloj.minutos;
 		int seg = scriptReloj.segundos;
 		int mil = scriptReloj.milesima;
+		
+		//No sobrescribir un tiempo guardado que sea mejor
+		if(nombreEscena != null && nombreEscena.StartsWith("Escena ")){
+			string sufijo = "N" + nombreEscena.Substring(7);
+			if(PlayerPrefs.HasKey("Minutos" + sufijo)){
+				int minGuardado = PlayerPrefs.GetInt("Minutos" + sufijo);
+				int segGuardado = PlayerPrefs.GetInt("Segundos" + sufijo);
+				int milGuardado = PlayerPrefs.GetInt("Milesimas" + sufijo);
+				bool hayTiempo = minGuardado != 0 || segGuardado != 0 || milGuardado != 0;
+				if(hayTiempo && EsMasLento(min, seg, mil, minGuardado, segGuardado, milGuardado)){
+					return;
+				}
+			}
+		}
 		
 		//Guardar los datos de tiempo cuando pasa el nivel
 		if(nombreEscena == "Escena 1"){
